When the bill for the selected line cannot be fetched, the screen shows the general error dialog and then stays empty. The pay button stays hidden and nothing on the screen lets the user try again. The only way out is to leave the screen and come back.

On failure, the screen should let the user retry the lookup in place. A successful retry fills the bill details and makes the button a normal pay action again. While a lookup is running, repeated taps must not start a second one.

Right now `OnCreate` picks the line, awaits `PagosController.Instance.getMiFactura(linea.Numero)` once, and branches on the result. A null result shows the `DialogGeneralCustomButton` with the general error text and returns. The labels and the pay button then stay as the layout defines them. The comments in the file say the button is made visible in only one place, after `factura` has been set. So after a failed lookup the screen is a dead end: no bill, no button, no way to ask again. For a screen whose only job is to show one bill and start its payment, one failed request makes the whole screen useless until the user navigates away. The other screens only start it with a fresh intent, so coming back is the only way to try again.

I want the fetch to be repeatable. The natural move is to lift the part that asks for the bill and fills the screen out of `OnCreate` into its own async method returning a `Task`. `OnCreate` calls it once, and the button calls it again on demand. Choosing the line stays in `OnCreate`. A retry should ask about the same line the first attempt used, not re-read the stored lines, so `linea` stays a field as it is.

For the retry control I reuse the existing pay button rather than adding a new view. The layout already has `btnPagarFactura`, it is hidden until something succeeds, and adding a second button would mean touching the layout resource. On failure the method sets the button's text to "REINTENTAR", following the file's habit of literal button captions like "ACEPTAR", and makes it visible. On success it restores the caption the layout gave it, which `OnCreate` reads once into a field before any change. To do this the button becomes a field instead of a local in `OnCreate`.

`btnPagar_Click` then has two roles, and the deciding fact is whether `factura` is set. If it is null, the tap re-runs the lookup and returns. Otherwise the existing intent is built exactly as today, with the same extras in the same order, including "volver" set to "view_factura", followed by `StartActivity` and `Finish`. The handler becomes `async void` so it can await the lookup. That is the normal shape for an event handler and matches how `OnCreate` is already declared.

To stop double taps from firing two overlapping requests, the lookup method disables the button before awaiting and enables it again afterwards. A disabled button raises no `Click`, so no extra flag is needed. On the very first load the button is still hidden, so disabling it changes nothing visible. If `getMiFactura` throws instead of returning null, the button would stay disabled. The current code does not handle exceptions from that call either, and that path behaves as it does today, so I leave it alone.

Take a first load where `getMiFactura` returns null. Today the dialog appears, the labels keep their layout text, and the button stays hidden for good. With the change, the same dialog appears with the same tag "msg_factura", the labels are untouched, and the button appears reading "REINTENTAR". If the user taps it and the second call returns a bill with, say, `NumeroFactura` "1234" and `ValorPagar` "50000", the six labels are filled and the button caption returns to the layout's original text. The next tap builds the intent with "descripcion" set to the `factura_descripcion` string plus " 1234" and "valor" set to "50000", as it always has.

If the first load succeeds, nothing observable changes. The labels are filled and the button becomes visible with its layout caption. Restoring the caption is harmless because it was never changed. `factura` never goes back from non-null to null, because the lookup only re-runs from the click handler while `factura` is null. So once the bill is shown, the button is always a pay action and a stale bill can never sit next to a retry caption.

The header comment and the comment above the visibility line both claim the button appears only after `factura` is set. Those become false, so I rewrite them to say the button is shown either as pay after a successful lookup or as retry after a failed one. The comment on the null branch also drops the claim that the button is left as the layout defines it. `System.Threading.Tasks` has to be imported for the `Task` return type.

A test should pin down four things. First, a null first response leaves the button visible, enabled and captioned "REINTENTAR", and no `ActivityCredito` is started. Second, tapping it calls `getMiFactura` again with the same `linea.Numero`. Third, a successful retry fills the labels, restores the caption, and the following tap starts `ActivityCredito` with the usual extras and finishes the screen. Fourth, while a lookup is pending, the button is disabled so a second tap does nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the current bill of the user's selected line and hands its payment off to the card screen.
- * OnCreate picks the line from the locally stored lines, awaits the bill for its number, fills the
- * labels and only then shows the pay button. btnPagar_Click then reads the linea and factura
- * fields, packs them as extras for ActivityCredito and closes this screen.
+ * OnCreate picks the line from the locally stored lines and loads the bill for its number. A
+ * successful load fills the labels and shows the pay button; a failed one shows the button as a
+ * retry. btnPagar_Click either retries the load or reads the linea and factura fields, packs them
+ * as extras for ActivityCredito and closes this screen.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -27,12 +29,15 @@
 	{
 		private MisLineasEntity linea;
 		private MiFacturaEntity factura;
+		private Button btnPagar;
+		private string textoPagar;
 
 		protected override async void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			LayoutInflater.Inflate(Resource.Layout.LayoutActivityMiFactura, FindViewById<FrameLayout>(Resource.Id.content_frame));
-			Button btnPagar = FindViewById<Button>(Resource.Id.btnPagarFactura);
+			btnPagar = FindViewById<Button>(Resource.Id.btnPagarFactura);
+			textoPagar = btnPagar.Text;
 			btnPagar.Click += btnPagar_Click;
 
 			List<MisLineasEntity> lineas = MisLineasController.Instance.getMisLineasLocal(LoginController.Instance.getLoginLocalDB().Usuario);
@@ -40,27 +45,47 @@
 			// instead.
 			linea = lineas.Where(s => s.Seleccionada).FirstOrDefault() ?? lineas.FirstOrDefault();
 
+			await cargarFactura();
+		}
+
+		/// <summary>
+		/// Consulta la factura de la línea; si falla, el botón queda como reintento
+		/// </summary>
+		private async Task cargarFactura()
+		{
+			// The button stays disabled while the lookup runs so repeated taps start no second one.
+			btnPagar.Enabled = false;
 			factura = await PagosController.Instance.getMiFactura(linea.Numero);
-			// A null result means the lookup failed: the general error dialog is shown and the
-			// labels and pay button are left as the layout defines them.
+			btnPagar.Enabled = true;
+			// A null result means the lookup failed: the general error dialog is shown, the labels
+			// are left as they are and the button is shown as a retry instead of a pay action.
 			if (factura == null)
 			{
 				new DialogGeneralCustomButton(this, GetString(Resource.String.text_message_error_general), "ACEPTAR", null, false).Show(FragmentManager, "msg_factura");
+				btnPagar.Text = "REINTENTAR";
+				btnPagar.Visibility = ViewStates.Visible;
 				return;
 			}
+			btnPagar.Text = textoPagar;
 			FindViewById<TextView>(Resource.Id.txtNumeroFactura).Text = factura.NumeroFactura;
 			FindViewById<TextView>(Resource.Id.txtMesFactura).Text = factura.MesFactura;
 			FindViewById<TextView>(Resource.Id.txtValorPagar).Text = factura.ValorPagar;
 			FindViewById<TextView>(Resource.Id.txtFechaLimitePago).Text = factura.FechaLimitePago;
 			FindViewById<TextView>(Resource.Id.txtReferenciaPago).Text = factura.ReferenciaPago;
 			FindViewById<TextView>(Resource.Id.txtEstadoFactura).Text = factura.Estado;
-			// This is the only place the pay button is made visible, and it runs only after
-			// factura has been set.
+			// Here the button is shown as the pay action, which happens only after factura has
+			// been set.
 			btnPagar.Visibility = ViewStates.Visible;
 		}
 
-		private void btnPagar_Click(object sender, System.EventArgs e)
+		private async void btnPagar_Click(object sender, System.EventArgs e)
 		{
+			// Without a loaded bill the button acts as a retry of the lookup.
+			if (factura == null)
+			{
+				await cargarFactura();
+				return;
+			}
 			Intent intent = new Intent(this, typeof(ActivityCredito));
 			intent.PutExtra("descripcion", GetString(Resource.String.factura_descripcion) + " " + factura.NumeroFactura);
 			intent.PutExtra("valor", factura.ValorPagar);
